In view mode the grid link popup is only partly locked. The "Show Button" switch is disabled, but the link textbox still accepts typing and the button style editor still responds, and both write into the tile.

Someone who is only viewing a dashboard should not be able to alter a link tile. In view mode the popup should show the link as read-only text that can still be selected and copied, with a placeholder when it is empty. The button style should be visible but dimmed and unresponsive, and a short line should say the settings are read-only. Editing outside view mode stays the same.

The popup receives a cascaded `IsViewMode`, and the header comment states how little it does with it: it disables only the switch, not the textbox or the style editor. The link textbox gets `Text` and a `TextChanged` callback that assigns `GridLinkItem.NavigationUrl` whatever the mode is. The style component gets `GridLinkItem.ButtonStyle` itself, also whatever the mode is. So two of the three controls are live for a person who is only meant to look.

This matters because there is no draft between the controls and the tile. The callback writes straight into the item, and the comment beside `ButtonStyle` says this component gets no notice when the style is edited. Whether such a change is later saved depends on code elsewhere, which I would have to check. Even if it is never saved, the tile object in memory differs from what the viewer opened, and that is enough reason to close the gap here.

The obvious idea is to pass a disabling parameter to `SilverDynamicVariableTextbox` and `ButtonStyleComponent`, as is done for the switch. I don't want to rely on that. A component that neither declares the parameter nor captures unmatched ones throws at render time when it is given an unknown name, and the only parameters this file passes to those two are `Text`, `TextChanged`, `ButtonStyle` and `CustomText`. A solution that stays within this popup's own markup carries no such risk and leaves the shared components alone.

For the link, I render a native input with `readonly` in view mode instead of the variable textbox. I choose `readonly` over `disabled` because a viewer may well want to select and copy a long address, and a read-only input keeps focus and selection. The input carries no change handler at all, so nothing on that path can reach `NavigationUrl`. It shows the stored string as it is, so a link containing a variable appears in its stored form, which is a fair thing to show in a settings popup. The full value also goes into `title`, since the field may be narrower than the text.

For the style editor, a native replacement would mean duplicating whatever that component displays. Wrapping it in a disabled `fieldset` is another option, but that reaches only native form controls, and a component probably also contains clickable elements that are not inputs. The `inert` attribute on the surrounding `div` covers the whole subtree: the browser ignores clicks and keyboard focus inside it. The current style stays on screen, and I lower the opacity so that it does not look broken when it fails to respond.

`inert` has a cost, because it also hides the subtree from assistive technology. The "Button Style:" label sits outside the inert `div`, so it is still announced, and I add one muted line at the bottom saying that link settings are read-only in view mode. That line also explains the dimmed area to everyone else. It appears whether or not the tile is a button, because the link field is locked in both cases.

Take a tile with `NavigationUrl` equal to "/reports/sales", `IsButton` true and `IsViewMode` true. Today, deleting the last character makes the textbox raise `TextChanged` with "/reports/sale", and the lambda stores that in the item. With the new rendering the popup holds an input whose value is "/reports/sales", the keystroke has no effect, and the item still holds "/reports/sales". The style `div` carries `inert` and `opacity:0.6`, so a click on it does nothing.

Take the same tile with `IsViewMode` false. The textbox receives the same `Text` and the same callback as now, so typing "/reports/2024" stores "/reports/2024". The `inert` attribute gets the value false and the style attribute gets null, and the render tree builder leaves out both of those on an element. The style wrapper therefore ends up with only its class, exactly as today, and the read-only line is not rendered.

Sequence numbers need care, since this tree is built by hand. The two link variants are an element and a component in the same position, and giving them shared numbers would ask the renderer to match unlike content. I put each variant in its own region, 6 for the read-only input and 7 for the editor, so each helper can count from zero and a mode change is seen as one removal and one insertion. The next number used in the outer tree is 9, so nothing there has to move.

In the style section the two new attributes come after the class, which pushes the component and its parameters to 29, 30 and 31. The comment that promises numbers 21 to 29 has to say 31, and the read-only line follows from 32. The header comment also needs correcting, because its sentence about the switch being the only disabled control would become false. I also document what `IsViewMode` now means on the property, since it is the contract the popup keeps.

Some edge cases follow from this. An empty or null link in view mode would leave a blank box, so the input has the placeholder "No link set". If the mode flips while the popup is open, the cascading value triggers a render and the variants swap; an edit already stored stays, while text the textbox had not yet reported is lost, which I accept. The grid layout popup opens this component by type, and the parameter names stay as they are, so that use still compiles.

A component test should pin both modes. With `IsViewMode` true it should find a `readonly` input carrying the link, no `SilverDynamicVariableTextbox`, an `inert` wrapper around `ButtonStyleComponent` when `IsButton` is true, and the read-only line. With it false it should find the textbox, check that raising `TextChanged` updates `NavigationUrl`, and confirm that neither `inert` nor the line is present. One more case should flip the mode on a rendered instance and check that the link variants swap. Whether the browser really blocks input inside the inert area needs a manual look, since a markup test only sees the attribute.

@@ -2,8 +2,9 @@
  * Edits a grid link tile: a dynamic-variable textbox for NavigationUrl, a switch for IsButton, and
  * a ButtonStyleComponent for ButtonStyle that appears only while IsButton is true. Each control
  * writes directly into GridLinkItem. Toggling the switch runs its callback and re-renders, which
- * adds or removes the style section. The cascaded IsViewMode disables only the switch, not the
- * textbox or the style editor.
+ * adds or removes the style section. While the cascaded IsViewMode is true the popup is read-only:
+ * the link is shown in a plain read-only input, the switch is disabled, the style editor is inert
+ * and a short hint says so.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,6 +23,10 @@
         [Parameter]
         public GridLinkItem GridLinkItem { get; set; }
 
+        /// <summary>
+        /// When true, the popup only displays the link settings and offers no way to change
+        /// GridLinkItem.
+        /// </summary>
         [CascadingParameter(Name = "IsViewMode")]
         public bool IsViewMode { get; set; }
 
@@ -39,11 +44,20 @@
             builder.AddMarkupContent(3, "<label class=\"d-flex align-items-center\">Link:</label>\n    ");
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "d-flex align-items-center");
-            builder.OpenComponent<SilverDynamicVariableTextbox>(6);
-            // The textbox receives no Width, unlike the embedded editor, which sets 100%.
-            builder.AddAttribute(7, "Text", GridLinkItem.NavigationUrl);
-            builder.AddAttribute(8, "TextChanged", EventCallback.Factory.Create<string>(this, value => GridLinkItem.NavigationUrl = value));
-            builder.CloseComponent();
+            // Each link variant has its own region, so the renderer swaps them as a whole when the
+            // mode changes.
+            if (IsViewMode)
+            {
+                builder.OpenRegion(6);
+                BuildReadOnlyLink(builder);
+                builder.CloseRegion();
+            }
+            else
+            {
+                builder.OpenRegion(7);
+                BuildLinkEditor(builder);
+                builder.CloseRegion();
+            }
             builder.CloseElement();
             builder.CloseElement();
 
@@ -68,7 +82,7 @@
             // CheckedChanged updates the item, the re-render shows or drops it.
             if (GridLinkItem.IsButton)
             {
-                // The conditional block keeps fixed sequence numbers 21 to 29, so the renderer can
+                // The conditional block keeps fixed sequence numbers 21 to 31, so the renderer can
                 // tell the section is inserted or removed instead of mistaking it for other
                 // content.
                 builder.OpenElement(21, "div");
@@ -77,14 +91,26 @@
                 builder.AddMarkupContent(24, "<label class=\"d-flex align-items-center\">Button Style:</label>\n        ");
                 builder.OpenElement(25, "div");
                 builder.AddAttribute(26, "class", "d-flex align-items-center");
-                builder.OpenComponent<ButtonStyleComponent>(27);
+                // In view mode the style stays visible, but inert makes the browser ignore clicks
+                // and focus for everything inside. Both attributes are omitted otherwise.
+                builder.AddAttribute(27, "inert", IsViewMode);
+                builder.AddAttribute(28, "style", IsViewMode ? "opacity:0.6" : null);
+                builder.OpenComponent<ButtonStyleComponent>(29);
                 // ButtonStyle is passed with no change callback, so this component gets no notice
                 // when the style is edited.
-                builder.AddAttribute(28, "ButtonStyle", GridLinkItem.ButtonStyle);
+                builder.AddAttribute(30, "ButtonStyle", GridLinkItem.ButtonStyle);
                 // CustomText is always true here.
-                builder.AddAttribute(29, "CustomText", true);
+                builder.AddAttribute(31, "CustomText", true);
                 builder.CloseComponent();
                 builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            if (IsViewMode)
+            {
+                builder.OpenElement(32, "div");
+                builder.AddAttribute(33, "class", "mt-3 text-muted");
+                builder.AddContent(34, "Link settings are read-only in view mode.");
                 builder.CloseElement();
             }
         }
@@ -103,5 +129,34 @@
             // Requests a re-render so the output reflects the cleared flag.
             base.StateHasChanged();
         }
+
+        /// <summary>
+        /// Renders the editable link; each change is written straight into GridLinkItem.
+        /// </summary>
+        private void BuildLinkEditor(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<SilverDynamicVariableTextbox>(0);
+            // The textbox receives no Width, unlike the embedded editor, which sets 100%.
+            builder.AddAttribute(1, "Text", GridLinkItem.NavigationUrl);
+            builder.AddAttribute(2, "TextChanged", EventCallback.Factory.Create<string>(this, value => GridLinkItem.NavigationUrl = value));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders the stored link as text that can be selected and copied but not changed.
+        /// </summary>
+        private void BuildReadOnlyLink(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "input");
+            builder.AddAttribute(1, "type", "text");
+            builder.AddAttribute(2, "class", "form-control");
+            builder.AddAttribute(3, "readonly", true);
+            builder.AddAttribute(4, "aria-label", "Link");
+            builder.AddAttribute(5, "placeholder", "No link set");
+            // The field can be narrower than the link, so the tooltip carries the full value.
+            builder.AddAttribute(6, "title", GridLinkItem.NavigationUrl);
+            builder.AddAttribute(7, "value", GridLinkItem.NavigationUrl);
+            builder.CloseElement();
+        }
     }
 }
